The gather tests can pass, or fail confusingly, without proving what they claim. If a wait runs out after 30 seconds, the helper just returns and the test carries on against a half-finished gather. The pause test also passes if the gather finished before the pause. Both situations should fail clearly.

`PumpWhile` loops while the condition holds and the clock is before `end`, which is 30 seconds out. When the deadline passes it simply falls out of the loop. Its comment says a stuck condition "fails the test instead of hanging", but nothing fails there. Take a worker thread that never ends. `PumpWhile` returns after 30 seconds, and the caller disposes the form while `myThread` is still alive. The next run or the later file and log assertions then report something unrelated, such as a missing file or a wrong line count. It would be much clearer to fail at the wait itself. I make the loop run only on the condition and assert on each pass that the deadline has not passed, with a message that names the 30-second timeout. The signature stays as it is, so every call site keeps compiling. The two-second idle wait in the pause test is unaffected, because its condition turns false at two seconds, long before the cap.

The pause test has a different gap. It waits for two log entries, clicks pause, records the count, waits two seconds and checks that the count did not move. If the stub server answered fast enough for the whole gather to finish before that click, the count would stay still simply because the worker had ended. With `logged` at 5 and the final count at 5, the test would pass without showing that pausing suspends anything.

To close this, I check that `myThread` is still alive just before the pause click. After the click, I require the recorded count to be below 5, the total the test expects once the gather completes. I leave the count capture after the click, where it already sits, so the pause semantics under test do not change.

A test should now fail at the point of the problem. A worker that hangs fails inside `PumpWhile` with the timeout message. A gather that outran the pause fails on the liveness or count check instead of passing by accident. When both tests pass normally, they see the same values as before.

@@ -22,11 +22,13 @@
 
         static void PumpWhile(Func<bool> condition)
         {
-            // Capped at 30 seconds so that a stuck condition fails the test instead of hanging;
-            // DoEvents lets the form handle its queued messages in the meantime.
+            // Capped at 30 seconds: a condition that still holds then fails the test instead of
+            // hanging or letting it go on against a half-finished gather. DoEvents lets the form
+            // handle its queued messages in the meantime.
             DateTime end = DateTime.Now.AddSeconds(30);
-            while (condition() && DateTime.Now < end)
+            while (condition())
             {
+                Assert.True(DateTime.Now < end, "The condition still held after 30 seconds of pumping.");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -96,9 +98,13 @@
                 ListBox log = Private.Get<ListBox>(form, "listlog");
                 button.PerformClick();
                 PumpWhile(() => log.Items.Count < 2);
+                // The pause has to land midway for the check below to mean anything: the worker
+                // is still running and entries are still to come.
+                Assert.True(Private.Get<Thread>(form, "myThread").IsAlive);
                 button.PerformClick();
                 Assert.Equal("继续", button.Text);
                 int logged = log.Items.Count;
+                Assert.True(logged < 5);
                 DateTime until = DateTime.Now.AddSeconds(2);
                 PumpWhile(() => DateTime.Now < until);
                 // No new log line during two paused seconds shows that the worker really stopped.
